The N14→N15 and N15→N14 conversions are two near-identical copies of the same procedure with only the field names swapped, and each repeats the row-key lookup on every write. Any fix to the move rules (the pair-only insulation move, the order of writes) has to be made twice and kept in sync by hand. The conversion logic should live in one place, with exactly the same writes in the same order as today.

Both private conversion methods follow one recipe. They read three source cells up front. They write the single value to its new field. Only if both insulation values are non-empty do they write the two insulation values to their new fields and then clear the two old ones. Finally they clear the old single-value field. The only differences are the six field names, plus a cosmetic `string.Empty` in one clear where the other side uses `""`. On top of that, every one of the six `UpdateMeasurement` calls per method fetches `row.Cells["WYNk_1_ID"].Value.ToString()` again. The duplication makes the code harder to read, and it invites the two directions to drift apart, for example if someone changes the pair condition in one method and forgets the mirror.

I want one private helper that takes the row and three from/to field pairs: the single value, the MW insulation value and the GW insulation value. Both conversion methods then become a single call that names their fields. I considered a table of field-name pairs looped over generically. But the insulation pair has a special all-or-nothing rule and the single value does not, so a loop would need a flag or a special case and would obscure the order of writes. Explicit parameters keep the shape of the original readable. `Convert` and its switch stay as they are, so calls like `normConverter.Convert(row, oldShortName, shortName)` behave exactly as today.

Order matters because `UpdateMeasurement` probably writes through to stored results. The helper must read all three values before any write, then issue the writes in the original sequence: new single value, new MW, new GW, clear old MW, clear old GW, clear old single value. I read the row key once at the start of the helper. It is the same cell for every call, and no call happens before any of the reads, so a missing or null key cell still fails before anything is written, just as before. The existing comments about capturing values first, the pair rule and clearing last move into the helper and are reworded so they no longer name the N14-specific fields. The doc comment on the N15 method still describes its effect correctly.

Take a row with `POM_MW_RLN` = "0.12", `POM_MW_InsulationTestProbe` = "250" and `POM_GW_InsulationTestProbe` = "" converted from N14 to N15. Today this writes `POM_WO_INNE` = "0.12" and then `POM_MW_RLN` = "", and leaves both probe fields alone because one of them is empty. The helper, called with ("POM_MW_RLN", "POM_WO_INNE"), ("POM_MW_InsulationTestProbe", "POM_MW_RISO") and ("POM_GW_InsulationTestProbe", "POM_GW_RISO"), produces exactly those two writes. With both probes at "250" and "300", both versions produce six writes in the same order, ending with the clear of `POM_MW_RLN`.

A test should use a recording fake parser and run both directions with the pair complete and with it partial. It should assert the exact sequence of (id, field, value) triples, so that the write order and the pair-only rule are pinned for both directions at once.

@@ -44,28 +44,10 @@
 
         private void ConvertN14ToN15(DataGridViewRow row)
         {
-            // All three values are captured from the grid before any update is made, so later
-            // writes cannot change what is copied.
-            string POM_WO_INNE = row.Cells["POM_MW_RLN"].Value.ToString();
-            string POM_MW_RISO = row.Cells["POM_MW_InsulationTestProbe"].Value.ToString();
-            string POM_GW_RISO = row.Cells["POM_GW_InsulationTestProbe"].Value.ToString();
-
-            _parser.UpdateMeasurement(row.Cells["WYNk_1_ID"].Value.ToString(), "POM_WO_INNE", POM_WO_INNE);
-
-            // The insulation values move only as a pair. If either is empty, both stay in their
-            // N14 fields and the RISO fields are left untouched.
-            if (POM_MW_RISO != "" && POM_GW_RISO != "")
-            {
-                _parser.UpdateMeasurement(row.Cells["WYNk_1_ID"].Value.ToString(), "POM_MW_RISO", POM_MW_RISO);
-                _parser.UpdateMeasurement(row.Cells["WYNk_1_ID"].Value.ToString(), "POM_GW_RISO", POM_GW_RISO);
-
-                _parser.UpdateMeasurement(row.Cells["WYNk_1_ID"].Value.ToString(), "POM_MW_InsulationTestProbe", "");
-                _parser.UpdateMeasurement(row.Cells["WYNk_1_ID"].Value.ToString(), "POM_GW_InsulationTestProbe", "");
-            }
-
-            // The old field is cleared last, after its value was already copied to `POM_WO_INNE`
-            // above.
-            _parser.UpdateMeasurement(row.Cells["WYNk_1_ID"].Value.ToString(), "POM_MW_RLN", "");
+            MoveMeasurements(row,
+                "POM_MW_RLN", "POM_WO_INNE",
+                "POM_MW_InsulationTestProbe", "POM_MW_RISO",
+                "POM_GW_InsulationTestProbe", "POM_GW_RISO");
         }
 
         /// <summary>
@@ -74,22 +56,40 @@
         /// </summary>
         private void ConvertN15ToN14(DataGridViewRow row)
         {
-            string POM_MW_RLN = row.Cells["POM_WO_INNE"].Value.ToString();
-            string POM_MW_RISO = row.Cells["POM_MW_RISO"].Value.ToString();
-            string POM_GW_RISO = row.Cells["POM_GW_RISO"].Value.ToString();
+            MoveMeasurements(row,
+                "POM_WO_INNE", "POM_MW_RLN",
+                "POM_MW_RISO", "POM_MW_InsulationTestProbe",
+                "POM_GW_RISO", "POM_GW_InsulationTestProbe");
+        }
 
-            _parser.UpdateMeasurement(row.Cells["WYNk_1_ID"].Value.ToString(), "POM_MW_RLN", POM_MW_RLN);
+        private void MoveMeasurements(DataGridViewRow row,
+            string fromValueField, string toValueField,
+            string fromMwField, string toMwField,
+            string fromGwField, string toGwField)
+        {
+            // All three values are captured from the grid before any update is made, so later
+            // writes cannot change what is copied.
+            string value = row.Cells[fromValueField].Value.ToString();
+            string mwValue = row.Cells[fromMwField].Value.ToString();
+            string gwValue = row.Cells[fromGwField].Value.ToString();
+            string id = row.Cells["WYNk_1_ID"].Value.ToString();
 
-            if (POM_MW_RISO != "" && POM_GW_RISO != "")
+            _parser.UpdateMeasurement(id, toValueField, value);
+
+            // The insulation values move only as a pair. If either is empty, both stay in their
+            // old fields and the new fields are left untouched.
+            if (mwValue != "" && gwValue != "")
             {
-                _parser.UpdateMeasurement(row.Cells["WYNk_1_ID"].Value.ToString(), "POM_MW_InsulationTestProbe", POM_MW_RISO);
-                _parser.UpdateMeasurement(row.Cells["WYNk_1_ID"].Value.ToString(), "POM_GW_InsulationTestProbe", POM_GW_RISO);
+                _parser.UpdateMeasurement(id, toMwField, mwValue);
+                _parser.UpdateMeasurement(id, toGwField, gwValue);
 
-                _parser.UpdateMeasurement(row.Cells["WYNk_1_ID"].Value.ToString(), "POM_MW_RISO", string.Empty);
-                _parser.UpdateMeasurement(row.Cells["WYNk_1_ID"].Value.ToString(), "POM_GW_RISO", "");
+                _parser.UpdateMeasurement(id, fromMwField, "");
+                _parser.UpdateMeasurement(id, fromGwField, "");
             }
 
-            _parser.UpdateMeasurement(row.Cells["WYNk_1_ID"].Value.ToString(), "POM_WO_INNE", "");
+            // The old field is cleared last, after its value was already copied to its new field
+            // above.
+            _parser.UpdateMeasurement(id, fromValueField, "");
         }
     }
 }
